The tests check that a disabled column add-in loses its column, but nothing checks the same for host menu actions. A disabled action should drop out of the host menu and come back once it is enabled again, and a test should pin that down.

The existing host menu test opens `_hostMenu` over the list and relies on the menu being built on opening from the enabled actions in order, which puts Monitor at index 2. `DisabledAddIn_LosesItsColumnAtTheNextPing` covers the Enabled flag only for a custom column (Processor). The other half of that promise, that a disabled context menu action is left out, is never exercised. A regression there would go unnoticed.

I want a test that disables Monitor, opens the menu and asserts that no item carries the text "Monitor". Then it re-enables Monitor and asserts that Monitor is back at index 2. To keep the test short, I add a small helper that opens the menu, collects the item texts in order into an ArrayList and closes the menu again. Comparing a list of texts reads better than walking `Items` inline. It also reads better than the index-by-index asserts the existing menu test uses, since with Monitor gone the positions of later items shift. Separators, if any, contribute empty strings, which cannot match "Monitor", so they do no harm.

Disabling an add-in also stores the flag in its settings, as the Processor test shows. So the flag is restored in a finally block, as the file's header comment promises for shared state, and other tests keep their Monitor item. `AddIn( "Monitor" )` still finds the add-in while it is disabled, because it searches `Settings.Instance.HostContextMenuActions` rather than the menu. A row must be selected before opening, because the menu enables its items from the selection. Pinging just 127.0.0.1 gives the single row needed.

With Monitor disabled, the menu texts today should contain neither "Monitor" nor any stale copy of it. After `monitor.Enabled = true`, `MenuTexts( form )[2]` should be "Monitor" again, matching what the existing menu test expects from a fresh menu. `Assert.DoesNotContain` and `Assert.Equal` both compare against `object` here, in the same way the file already compares `ArrayList.ToArray()` results.

@@ -104,6 +104,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the host menu over the list and returns the texts of its items in order.
+		/// </summary>
+		private static ArrayList MenuTexts( MainForm form )
+		{
+			form._hostMenu.Show( form._list, Point.Empty );
+			ArrayList texts = new ArrayList();
+			foreach ( ToolStripItem item in form._hostMenu.Items )
+				texts.Add( item.Text );
+			form._hostMenu.Close();
+			return texts;
+		}
+
 		[Fact]
 		public void HostPing_OfLoopback_ComesBackAvailable()
 		{
@@ -261,6 +274,26 @@
 			Assert.False( form._hostMenu.Items[3].Enabled );
 			Assert.True( form._hostMenu.Items[1].Enabled );
 			form._hostMenu.Close();
+			form.Close();
+		}
+
+		[Fact]
+		public void DisabledMenuAction_IsLeftOutOfTheHostMenu()
+		{
+			MainForm form = PingRange( "127.0.0.1", "127.0.0.1" );
+			form._list.Items[0].Selected = true;
+			IAddIn monitor = AddIn( "Monitor" );
+			// The flag is stored in the add-in's settings, so the finally block restores it.
+			monitor.Enabled = false;
+			try
+			{
+				Assert.DoesNotContain( "Monitor", MenuTexts( form ).ToArray() );
+			}
+			finally
+			{
+				monitor.Enabled = true;
+			}
+			Assert.Equal( "Monitor", MenuTexts( form )[2] );
 			form.Close();
 		}
 
